When the elevated helper is stopped partway through replacing a JDK, for example because the process is killed or the machine loses power, the managed installation root keeps what the interrupted run left. If the run stopped after the old folder was moved to its `.updating` backup, the JDK folder is simply gone. A `.installing-…` staging folder can also stay behind, and nothing ever deletes it. The app needs a file operation, `Recover`, that takes only the root. It should put an orphaned backup back in place, drop a backup whose target already exists, and delete leftover staging folders.

The Replace path in InstallStagedRuntime works in steps. It copies the staged tree into a sibling folder named ".installing-" followed by a Guid in :N format. It moves any existing target aside to targetPath + ".updating", and then moves the staging folder into place. Every failure inside the process is handled. The inner catch clears a partial target and moves the backup back, and the finally block deletes the staging folder. None of that runs when the process dies between two steps, because a finally block does not survive a killed process or a power cut.

Two leftovers follow from that. The first is a staging folder: each run picks a fresh Guid, so the next run never reuses it, and nothing else in the file ever looks at ".installing-" folders. They pile up in the managed root, and each one holds all or part of a JDK copy. The second is worse. If the process stopped after Directory.Move(targetPath, backupPath) and before the staging move, the target folder no longer exists and the only copy of the previous runtime sits under the ".updating" name.

Today the only code that touches that backup is the next Replace of the same folder name. Because the target is missing, EnsureTargetCanBeReplaced returns early, and the "Directory.Exists(backupPath)" branch then deletes the backup before the move. Take a root C:\Root holding C:\Root\jdk-21.updating (a complete JDK), no C:\Root\jdk-21, and C:\Root\.installing-<32 hex digits>. A later Replace of jdk-21 deletes the backup and installs the new copy, and the staging folder stays forever. No request restores the old runtime, and no request removes the staging folder.

I want a third FileOperation action, "Recover", that reads only RootPath, normalizes it with NormalizeAbsolutePath as the other actions do, and puts that root back into a consistent state. For the example root, Recover moves C:\Root\jdk-21.updating back to C:\Root\jdk-21 and deletes the staging folder. If C:\Root\jdk-21 also exists, the final move evidently completed, so the backup only holds the superseded runtime and gets deleted. That is the same thing the success path of InstallStagedRuntime would have done next.

I am not fixing this inside InstallStagedRuntime, for example by restoring any orphaned backup at the start of every Replace. That would quietly change what Replace does, and it would mix recovery into a request whose result the app reads as "the new runtime is installed". A separate action lets the app decide when to run recovery, probably at startup or before it lists installed runtimes, and report the outcome on its own. It also needs no change to the request format or to the ElevatedRequest and OperationResult records. FileOperation already carries RootPath, so the new action adds an Action value and no field.

Recovery needs to know what a staging folder and a backup folder are named, so those two shapes should not be spelled in two places. I am lifting the ".installing-" prefix and the ".updating" suffix into constants that both InstallStagedRuntime and the new code use. The Java folder name check, the "^jdk-[0-9A-Za-z._+-]{1,128}$" regex with CultureInvariant and RegexTimeout, moves into a small predicate. InstallStagedRuntime keeps the same rule through it, including the rejection of blank names, and throws the same InvalidDataException with the same message.

A staging folder is recognized only when its whole name is the prefix followed by exactly 32 hex digits. The Guid :N format writes those in lowercase, but I accept either case, as the RequestId check does. A folder named ".installing-old" or ".installing-" alone is therefore left alone. I build that pattern from the constant with Regex.Escape so the dot stays literal.

For backups I first require the name to end with the suffix, compared ignoring case as Windows does. I then strip the suffix and require the remainder to pass the Java folder name check. "jdk-21.updating" maps to "jdk-21". "jdk-.updating" maps to "jdk-", which fails the {1,128} part of the regex and is skipped, and "x.updating" fails the prefix. Folders that are neither staging folders nor backups, including the installed jdk-* folders themselves, are never touched. The target path is Path.Combine(root, strippedName). Since the stripped name passed the single-segment regex, that target is a direct child of the root, as in InstallStagedRuntime.

Everything that is deleted or moved is checked with EnsureTreeContainsNoReparsePoints first, the same check Replace and Delete apply. I also call EnsureNotReparsePoint on the root before enumerating it. A link found anywhere in a leftover aborts the request with exit code 2 rather than deleting or moving through it.

When the backup is about to be moved back, I also run EnsureRuntimeLayout on it. A backup missing release or bin\java.exe is not a JDK the app could use, and it is safer to fail with exit code 2 than to put half a runtime under the real name. In practice a backup whose target is missing was moved whole from a valid target, so this should pass.

Failures stop the walk at the entry that failed. Entries already handled stay handled, because each step is a separate delete or move. A rerun only sees what remains, so running Recover twice is harmless. If the backup's Directory.Move fails because a file, not a folder, now sits at the target name, the IOException maps to exit code 3 like any other I/O failure.

I enumerate the root's directories with ToArray before acting, because deleting and renaming entries in the same directory while it is being enumerated can skip or repeat entries. One odd case remains. "jdk-21.updating.updating" strips to "jdk-21.updating", which is itself a legal Java folder name. InstallStagedRuntime never produces a double suffix, so I accept that such a folder is treated as the backup of "jdk-21.updating" and don't add a special rule for it.

Recover must not run while a Replace is in progress for the same root, or it could delete that run's staging folder or move a backup under it. The app probably already runs one elevated request at a time, but that still has to be checked on the app side. Recover itself changes no machine variables, so it does not call BroadcastEnvironmentChange. A root that does not exist yet is treated as nothing to recover and returns success rather than being created.

Apart from the new action, callers see no difference. The exit codes, messages, staging and backup names, and the Replace and Delete behavior stay as they are. I am updating the file header, the FileOperation summary and the Replace comment that mentions leftover backups, so the comments match.

Tests should pin down these cases. An orphaned valid backup is moved back. A backup next to an existing target is deleted. A staging folder with 32 hex digits is removed, while one with another suffix is kept. A backup without the JDK layout fails with exit code 2 and stays where it is. A reparse point inside a leftover fails before anything is deleted. A missing root succeeds, and a blank RootPath is refused with exit code 2. Replace should still reject "21" and "jdk-../x" through the shared predicate.

@@ -4,10 +4,10 @@
  * --result-file arguments and checks for the administrator role. ReadRequest then checks the
  * request file's location, size and hash before the Operation field selects a file or environment
  * handler, which deserializes its JSON payload into a record. File operations install a staged JDK
- * by copying it to a staging folder and swapping it in, or delete a JDK folder after clearing its
- * machine references; environment operations edit JAVA_HOME, the known Java variables and the
- * machine Path. Failures become exit code 2 or 3, and the message is written to the result file
- * with the request id.
+ * by copying it to a staging folder and swapping it in, delete a JDK folder after clearing its
+ * machine references, or clean up after an install that stopped partway; environment operations
+ * edit JAVA_HOME, the known Java variables and the machine Path. Failures become exit code 2 or 3,
+ * and the message is written to the result file with the request id.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -38,6 +38,15 @@
     /// RemoveMachineReferences; any other name in a request is ignored.
     /// </summary>
     private static readonly string[] KnownJavaVariables = ["JAVA_HOME", "JDK_HOME", "JRE_HOME", "NEW_JAVA_HOME", "JAVA_PATH"];
+    /// <summary>
+    /// Staging folders are named with this prefix and a Guid in :N format; Recover deletes any
+    /// leftover one directly under the root.
+    /// </summary>
+    private const string StagingFolderPrefix = ".installing-";
+    /// <summary>
+    /// Appended to the target folder name for the backup of a runtime that is being replaced.
+    /// </summary>
+    private const string BackupFolderSuffix = ".updating";
 
     public static int Main(string[] args)
     {
@@ -128,6 +137,11 @@
                 Directory.Delete(javaHome, recursive: true);
                 break;
 
+            case "Recover":
+                // Cleans up after an install that stopped partway; RootPath is the only field read.
+                RecoverInterruptedInstalls(NormalizeAbsolutePath(operation.RootPath));
+                break;
+
             default:
                 throw new InvalidDataException("Unknown file operation.");
         }
@@ -146,8 +160,7 @@
     {
         // The trusted GUI passes only a full Java folder name. This prevents path traversal and
         // reinterpretation of the staged source path as an installation target.
-        if (string.IsNullOrWhiteSpace(targetFolderName) ||
-            !Regex.IsMatch(targetFolderName, "^jdk-[0-9A-Za-z._+-]{1,128}$", RegexOptions.CultureInvariant, RegexTimeout))
+        if (!IsJavaFolderName(targetFolderName))
         {
             // Example: "jdk-21.0.2+13" matches; "21" lacks the prefix, and "jdk-../x" contains a
             // slash outside the allowed class, so the name is always a single path segment.
@@ -175,10 +188,10 @@
 
         // The :N format gives 32 hex digits with no hyphens, so each run stages into its own
         // folder.
-        var stagingPath = Path.Combine(root, $".installing-{Guid.NewGuid():N}");
+        var stagingPath = Path.Combine(root, $"{StagingFolderPrefix}{Guid.NewGuid():N}");
         // Example: C:\Root\jdk-21 is backed up as C:\Root\jdk-21.updating; a leftover backup from
-        // an earlier run is deleted just below before reuse.
-        var backupPath = targetPath + ".updating";
+        // an earlier run is deleted just below before reuse, unless Recover restored it first.
+        var backupPath = targetPath + BackupFolderSuffix;
         try
         {
             // Copy into a sibling staging directory so a validation or copy failure leaves no
@@ -237,6 +250,80 @@
                 Directory.Delete(stagingPath, recursive: true);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears what an install leaves behind when the helper stops between its steps, for example
+    /// when the process is killed or the machine loses power. Staging folders are deleted; a
+    /// .updating backup is moved back when its target is missing and deleted when the target
+    /// exists. Folders with neither shape are left alone.
+    /// </summary>
+    private static void RecoverInterruptedInstalls(string root)
+    {
+        // Nothing was ever installed under a root that does not exist, so there is nothing to do.
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+
+        EnsureNotReparsePoint(root);
+        // ToArray takes a snapshot, because moving and deleting folders while enumerating the
+        // same directory can skip or repeat entries.
+        foreach (var entryPath in Directory.EnumerateDirectories(root).ToArray())
+        {
+            var name = Path.GetFileName(entryPath);
+            if (IsStagingFolderName(name))
+            {
+                // A staging folder never became a Java home, so it is always safe to discard.
+                EnsureTreeContainsNoReparsePoints(entryPath);
+                Directory.Delete(entryPath, recursive: true);
+                continue;
+            }
+
+            if (!name.EndsWith(BackupFolderSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Example: jdk-21.updating belongs to jdk-21; "jdk-.updating" or "x.updating" does not
+            // name a Java folder and is skipped.
+            var targetFolderName = name[..^BackupFolderSuffix.Length];
+            if (!IsJavaFolderName(targetFolderName))
+            {
+                continue;
+            }
+
+            EnsureTreeContainsNoReparsePoints(entryPath);
+            var targetPath = Path.Combine(root, targetFolderName);
+            if (Directory.Exists(targetPath))
+            {
+                // The final move completed, so the backup only holds the superseded runtime.
+                Directory.Delete(entryPath, recursive: true);
+            }
+            else
+            {
+                // The old runtime was moved aside but the new one never arrived; only a complete
+                // JDK is moved back, so a partial backup aborts the request instead.
+                EnsureRuntimeLayout(entryPath);
+                Directory.Move(entryPath, targetPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The trusted GUI passes only a full Java folder name such as "jdk-21.0.2+13"; a blank name
+    /// never matches.
+    /// </summary>
+    private static bool IsJavaFolderName(string? name)
+    {
+        return !string.IsNullOrWhiteSpace(name) &&
+               Regex.IsMatch(name, "^jdk-[0-9A-Za-z._+-]{1,128}$", RegexOptions.CultureInvariant, RegexTimeout);
+    }
+
+    private static bool IsStagingFolderName(string name)
+    {
+        // Matches only the shape InstallStagedRuntime writes: the prefix and 32 hex digits.
+        return Regex.IsMatch(name, "^" + Regex.Escape(StagingFolderPrefix) + "[0-9a-fA-F]{32}$", RegexOptions.CultureInvariant, RegexTimeout);
     }
 
     /// <summary>
@@ -676,7 +763,7 @@
 
     /// <summary>
     /// Replace reads RootPath, SourcePath, TargetFolderName and ReplacementSourcePath; Delete reads
-    /// RootPath, JavaHome and the two removal fields.
+    /// RootPath, JavaHome and the two removal fields; Recover reads only RootPath.
     /// </summary>
     internal sealed record FileOperation(
         string Action,
